On the register page, the highlighted tab stays highlighted after the user goes back to the top and the tab bar disappears. When they scroll down again, the bar returns with the old tab still lit, though they may be in a different section. The bar should come back with no tab highlighted, so it never points to a section the user has already left.

Update compares the body's Y with _positionTab on every frame and switches panelTab and panelFooter on or off accordingly. That is all it does for the tab bar: hiding it has no effect on _idTabSelected, which keeps the index of the last chosen tab. The selection therefore outlives the bar. When the body rises past _positionTab again, the same tab is still lit, even though the user has been back at the top and may now be reading another section.

Take a _positionTab of 500 and a user who picked the tab with index 1, which took the body to 900. They return to 0 and then drag down to 700. Today _idTabSelected is still 1 at 700, so the bar reappears with that tab lit. With the new behaviour, the first frame at or below 500 sets the index to -1, and at 700 the bar shows with nothing highlighted. The boundary follows the existing comparison: 500 itself is not greater than 500, so it already hides the bar, and it now clears the selection as well.

I could reset the selection in whatever handles a jump back to the top, but that would miss a user who drags there by hand. Update sees the position however it was reached, so the reset belongs beside the visibility decision. It should run on the change from shown to hidden, not on every hidden frame. For that I keep a private _isTabShown, which starts false and records what Update last decided. Reading panelTab.activeSelf instead would depend on how the object is saved in the scene: a panel saved as active would look like a bar that has just been hidden on the very first frame. _idTabSelected is public and may be given a starting value in the inspector, and that value should survive until the bar has been shown once.

The reset goes through a small ClearTabSelected, which does nothing when the index is already -1. Otherwise it sets -1, the value documented as matching no list index, and refreshes the tabs through OnClickTabDetect. I call it before panelTab is deactivated, because the tabs probably sit under that panel and are safer to redraw while still active. A tab whose target lies at or below _positionTab would lose its highlight on arrival, but the bar is hidden there anyway.

Panel visibility must not change, and the _isIgnoreVisible reset stays as it is, since IxtaNixFormRegister writes that flag too. A test should pin four things: the index becomes -1 when the body falls from above _positionTab to exactly that value; it keeps its value while the body moves around above it; a preset index survives opening frames spent below it; and both panels still switch at the same point as today.

@@ -63,8 +63,15 @@
 
         /// <summary>
         /// Index of the highlighted tab. -1 matches no list index, so every tab renders unselected.
+        /// Goes back to -1 each time the tab bar hides after having been shown.
         /// </summary>
         public int _idTabSelected = -1;
+
+        /// <summary>
+        /// Whether Update last decided to show the tab bar. Starts false, so a preset
+        /// _idTabSelected is kept until the bar has been shown once.
+        /// </summary>
+        private bool _isTabShown;
 
         #endregion
 
@@ -182,7 +189,7 @@
 
         /// <summary>
         /// Checked every frame. With a _positionTab of 500, a body Y of 600 shows both panels, and
-        /// 500 hides them.
+        /// 500 hides them. Going from shown to hidden also clears the highlighted tab.
         /// </summary>
         private void Update()
         {
@@ -192,8 +199,27 @@
 
             }
 
-            panelTab.SetActive(rectTransform.anchoredPosition.y > _positionTab);
-            panelFooter.SetActive(rectTransform.anchoredPosition.y > _positionTab);
+            bool isPastTab = rectTransform.anchoredPosition.y > _positionTab;
+            if (_isTabShown && !isPastTab)
+            {
+                // Cleared before the panel is hidden, while the tabs are still active.
+                ClearTabSelected();
+            }
+            _isTabShown = isPastTab;
+
+            panelTab.SetActive(isPastTab);
+            panelFooter.SetActive(isPastTab);
+        }
+
+        /// <summary>
+        /// Unselects every tab; does nothing when no tab is selected.
+        /// </summary>
+        void ClearTabSelected()
+        {
+            if (_idTabSelected == -1) return;
+
+            _idTabSelected = -1;
+            OnClickTabDetect();
         }
 
         public void UpdateTabSelected()
